The routines that prepare the user settings file and the version file carry the same steps twice, so a correction to how the path is built or the file created has to be made in both. Every read from the UserInfo section also repeats the file lookup and the section name, and one getter spells that section as a literal. The debug flag and the sorted project id list add branches that decide nothing. Please state each of these once, so the settings code is easier to change safely. Stored data, defaults and all public members must stay exactly as they are.

The clearest duplication is in file preparation. CheckVersionFile joins the roaming application-data folder to an app setting, finds the parent directory, creates it if it is missing, creates an empty file if there is none, and returns the path. Its own summary says it takes the same steps as CheckUserFile, and the only real difference between the two is the setting they read: UserIni for one and Version for the other.

That matters because these steps carry small details that are easy to get right in one copy and forget in the other. The path is plain concatenation, so each setting has to begin with a separator, and the stream returned by File.Create has to be closed. If somebody later changes how the folder is resolved, the compiler does not point at the second copy. The user settings and the update data can then quietly end up under different rules.

I turn the existing CheckUserFile body into CheckIniFile, which takes the setting name, and make CheckUserFile and CheckVersionFile one-line calls to it. Keeping both of those names is deliberate. They say which file is meant at each call, and code elsewhere in the class probably calls them directly, so nothing else has to learn about setting names. Inlining CheckIniFile("UserIni") at every call would only swap one repetition for another.

The second repetition is on the reading side. The simple getters each fetch the path into a local and then pass UserInfo, a key and that local to IniReadValue. A small ReadUserValue that takes only the key says this once, and each getter then shows just the thing that distinguishes it. I make it private, since the public getters are the interface that other projects use, for instance for the last space id and the user log.

GetLANVOTRAIdModel is slightly different, because it passes the literal "UserInfo" where its neighbours pass the UserInfo constant. Routing it through ReadUserValue is only safe if the constant holds exactly that text, so I confirm that before relying on it. With that settled, the same section and the same zhugeIdInfo key are read, and an already saved value is still found.

I considered going further, with one read function taking a file, a section and a key for everything. That is essentially what IniReadValue already is, so it would add a layer without removing any knowledge from the callers. I also leave writing alone: the awkwardness I am after is the two-step read, and mixing the write path in would make the behaviour harder to review. The version reads can follow the same pattern later if that proves worthwhile, but here they gain only from the shared file preparation.

GetIsDebug gets the same read and loses its if/else, which returns true when the comparison is true and false otherwise. Returning the comparison itself means the same thing. With "Yes" stored, the present lines enter the first branch and return true, and the new line evaluates to true. With "yes" stored, the comparison fails because string equality is case sensitive, so both give false. An unset key reads as empty text and also gives false.

GetSortedProjectIdList checks the result of Split against null, but Split on a string always returns an array, so that branch can never run. Take a stored "a, b,,c": Split with RemoveEmptyEntries yields "a", " b" and "c", and the loop trims them into "a", "b" and "c". An empty stored value gives an empty array, so the loop adds nothing and the caller gets an empty list. Both results are the same without the check, which is why I drop it while I am on that read.

GetPageScrollPos needs a little more care because the order of evaluation shifts. Today CheckUserFile runs first and map.identifier is read afterwards. With ReadUserValue(map.identifier) the argument is evaluated first, so a null map throws before the settings file has been looked up or created. The read sits inside the try, and the remark a few lines further down says the catch turns a null map into the origin, so the returned point does not change. Only the creation of the folder and an empty file in that one failing case is put off until the next call that needs them.

For the path itself, suppose UserIni is "\Tool\user.ini". Both forms join it to the application-data folder and produce the same string, because the new code looks up the setting named by its argument and CheckUserFile passes "UserIni". CheckVersionFile passes "Version", spelled as it is in the present lookup. I keep these as literals at the two calls rather than reuse any constant with a similar name, since a section name inside the file and the name of an app setting are different things even when they look alike.

The comments have to follow. The remark about concatenation now belongs to the shared routine and should speak of both settings, and the summary on CheckVersionFile should describe its file rather than its steps. The header says every getter first calls one of the two check functions; since the user reads now get there through ReadUserValue, "reaches" is the more accurate word. The header also says nothing is cached, and that stays true, because ReadUserValue calls CheckUserFile on each read.

A test should pin behaviour rather than structure. Existing tests already store a list of ids and expect it back, and expect the origin for an unknown map; those should pass untouched. I would want beside them a check that the debug flag reads true after being set to true and false after being set to false, that the delete tip defaults to true when its key is absent, and that a new version number written through its setter comes back while the user values stay as they were. That last one would not catch the easiest mistake here, which is passing the other file's setting name to the shared routine, because the version keys sit in a section of their own.

@@ -1,7 +1,7 @@
 /*
  * Keeps per-user settings and update metadata in two INI files under the roaming application-data
  * folder, whose relative paths come from the UserIni and Version app settings. Every public getter
- * or setter first calls CheckUserFile or CheckVersionFile, which create the folder and an empty
+ * or setter first reaches CheckUserFile or CheckVersionFile, which create the folder and an empty
  * file when needed, then hands the path to the Win32 profile-string functions through IniReadValue
  * or IniWriteValue. Nothing is cached: each call reads or rewrites the file, so a value written by
  * a setter is seen by the matching getter at once. Most user values sit in the UserInfo section,
@@ -65,13 +65,14 @@
         }
 
         /// <summary>
-        /// The path is built by plain concatenation, so the UserIni setting must begin with a path
-        /// separator to land inside the application-data folder.
-        /// </summary>
-        private static string CheckUserFile()
+        /// Returns the path named by an app setting, creating the folder and an empty file when
+        /// needed. The path is built by plain concatenation, so the UserIni and Version settings
+        /// must each begin with a path separator to land inside the application-data folder.
+        /// </summary>
+        private static string CheckIniFile(string settingName)
         {
             //路径改为 用户自己的盘
-            var path = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + System.Configuration.ConfigurationManager.AppSettings["UserIni"];
+            var path = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + System.Configuration.ConfigurationManager.AppSettings[settingName];
 
             var dirPath = Directory.GetParent(path).FullName;
             if (!Directory.Exists(dirPath))
@@ -88,61 +89,60 @@
         }
 
         /// <summary>
-        /// Same steps as CheckUserFile for the file named by the Version setting, which holds the
-        /// update keys and the teacher section.
+        /// The file named by the UserIni setting, which holds the per-user values.
+        /// </summary>
+        private static string CheckUserFile()
+        {
+            return CheckIniFile("UserIni");
+        }
+
+        /// <summary>
+        /// The file named by the Version setting, which holds the update keys and the teacher
+        /// section.
         /// </summary>
         private static string CheckVersionFile()
         {
-            // 路径改为 用户自己的盘
-            var path = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + System.Configuration.ConfigurationManager.AppSettings["Version"];
-            var dirPath = Directory.GetParent(path).FullName;
-            if (!Directory.Exists(dirPath))
-            {
-                Directory.CreateDirectory(dirPath);
-            }
-            if (!File.Exists(path))
-            {
-                File.Create(path).Close();
-            }
-            return path;
+            return CheckIniFile("Version");
+        }
+
+        /// <summary>
+        /// Reads one key of the UserInfo section; an absent key gives the empty string.
+        /// </summary>
+        private static string ReadUserValue(string key)
+        {
+            return IniReadValue(UserInfo, key, CheckUserFile());
         }
 
         public static string GetLANVOTRAIdModel()
         {
-            var path = CheckUserFile();
-            return IniReadValue("UserInfo", "zhugeIdInfo", path);
+            return ReadUserValue("zhugeIdInfo");
         }
 
         public static string GetTrackModel()
         {
-            var path = CheckUserFile();
-            return IniReadValue(UserInfo, TrackInfo, path);
+            return ReadUserValue(TrackInfo);
         }
 
         public static string GetSchoolInfo()
         {
-            var path = CheckUserFile();
-            return IniReadValue(UserInfo, School, path);
+            return ReadUserValue(School);
         }
 
         public static string GetUserLog()
         {
-            var path = CheckUserFile();
-            return IniReadValue(UserInfo, "UserLog", path);
+            return ReadUserValue("UserLog");
         }
 
 
 
         public static string GetLastDralaTorId()
         {
-            var path = CheckUserFile();
-            return IniReadValue(UserInfo, LastSpaceModelId, path);
+            return ReadUserValue(LastSpaceModelId);
         }
 
         public static bool GetIsShowDeleteTipForm()
         {
-            var path = CheckUserFile();
-            var value = IniReadValue(UserInfo, IsShowDeleteTipForm, path);
+            var value = ReadUserValue(IsShowDeleteTipForm);
             // An unset value yields true, so the tip is shown until UpdateIsShowDeleteTipForm has
             // stored false.
             if (string.IsNullOrEmpty(value))
@@ -170,8 +170,7 @@
         {
             try
             {
-                var path = CheckUserFile();
-                var pos = IniReadValue(UserInfo, map.identifier, path);
+                var pos = ReadUserValue(map.identifier);
                 if (string.IsNullOrEmpty(pos))
                 {
                     return new Point(0, 0);
@@ -250,17 +249,8 @@
         /// <returns></returns>
         public static bool GetIsDebug()
         {
-            var path = CheckUserFile();
-            var isDebug = IniReadValue(UserInfo, "IsDebug", path);
             // Only the exact text "Yes" counts as true; "yes", "true" or an unset key give false.
-            if (isDebug == "Yes")
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return ReadUserValue("IsDebug") == "Yes";
         }
 
         public static void UpdateIsDebug(bool value)
@@ -294,15 +284,10 @@
         {
             var result = new System.Collections.Generic.List<string>();
             var key = "SortedProjectIdList";
-            var path = CheckUserFile();
             // An unset key reads as the empty string, which RemoveEmptyEntries turns into an empty
             // list; "a, b,,c" gives "a", "b" and "c" after trimming, with order and duplicates
             // kept.
-            var idlist = IniReadValue(UserInfo, key, path).Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-            if (idlist == null)
-            {
-                return result;
-            }
+            var idlist = ReadUserValue(key).Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
             foreach (var item in idlist)
             {
                 result.Add(item.Trim());
